The folder and file name of a data-list workbook are meant to be joined by plain concatenation, but the class does not make that safe. A folder passed to setExcelFilePath without a trailing separator runs straight into the file name, so "D:\Data" and "Book.xlsx" point at "D:\DataBook.xlsx". An executable in a drive root gives a doubled separator before DataList. A file name that starts with a separator doubles it too. The folder should always end with a separator and the file name should never start with one. Null and empty values stay as they are.

This class keeps the workbook folder and the workbook file name in two separate fields. The class comment says they are joined separately, and the constructor comment says that because the path ends with a separator, appending the file name gives the full workbook path. So anything that builds the workbook location probably just concatenates getExcelFilePath and getExcelFileName. That only works if the folder ends with exactly one separator and the file name does not start with one. The class guarantees neither.

The clearest failure is in setExcelFilePath. It stores whatever it is given. Its own summary admits the problem: a value without a trailing separator "would no longer join directly with the file name". That is not a harmless caveat. A folder of "D:\Data" with the file name "Book.xlsx" becomes "D:\DataBook.xlsx", a file in the wrong folder with the wrong name. Nothing raises an error at the point where the mistake is made. It only shows up later, when the workbook cannot be opened. A folder written by hand in a settings file is exactly the kind of value that leaves out the trailing separator.

The constructor has a smaller version of the same problem. It takes Path.GetDirectoryName(Application.ExecutablePath) and always appends Path.DirectorySeparatorChar. For an executable in a drive root, such as "C:\Mascot.exe", GetDirectoryName returns "C:\", which already ends with a separator. The folder then becomes "C:\\DataList\". Windows usually tolerates the doubled separator, but the value is not what the comment promises, and any comparison or display of the path is off.

The file name side has the mirror image of this. setExcelFileName stores its argument unchanged. A name such as "\Book.xlsx" joined to the default folder gives "...DataList\\Book.xlsx". readDataListInfo passes the raw setting string to setExcelFileName, so a leading separator in the settings reaches the join as it is.

I want one rule for the folder and one for the file name, enforced where the values come in. I considered fixing this where the two parts are joined, for example with a method that returns Path.Combine of folder and name. That would leave the two getters returning values that still cannot be concatenated safely. It would also depend on every caller switching to the new method, while the existing ones keep concatenating. Normalising in the setters and the constructor keeps the existing contract, "the getters concatenate correctly", and actually makes it hold.

For the folder, I add a private static helper, ensureTrailingSeparator. If the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it returns the value as it is. Otherwise it appends Path.DirectorySeparatorChar. Accepting the alternate separator matters because a folder written as "D:/Data/" is already well formed, and adding a backslash after it would create the very doubling I am removing. The constructor runs GetDirectoryName's result through this helper before it appends DATALIST_FOLDER_NAME and a separator. setExcelFilePath runs its argument through the same helper.

For the file name, a second helper, trimLeadingSeparators, calls TrimStart with both separator characters. setExcelFileName stores the trimmed value. getExcelFileName will now return the name without leading separators. That is a visible difference, and it is intended.

Null and empty values need care, because today they are stored unchanged and I do not want to invent a folder for them. An empty folder means the file name stands on its own, relative to the working directory. Turning "" into "\" would silently change that into a path on the drive root. So ensureTrailingSeparator returns null and empty strings untouched. trimLeadingSeparators returns null as null, and an empty name stays empty because TrimStart leaves it that way. The constructor still produces a non-empty folder, because ExecutablePath always has a directory part.

Here are examples under the current and the new lines. With setExcelFilePath("D:\Data") and setExcelFileName("Book.xlsx"), the getters today return "D:\Data" and "Book.xlsx", which join to "D:\DataBook.xlsx". With the change they return "D:\Data\" and "Book.xlsx", which join to "D:\Data\Book.xlsx". For an executable at "C:\Mascot.exe", the default folder today is "C:\\DataList\", and with the change it is "C:\DataList\". A file name of "\Book.xlsx" is stored today as it is, and with the change as "Book.xlsx".

Some edge cases remain outside this fix. A folder that already ends with two separators keeps both, because the helper only checks the last character. That is why I word the class comment as "ends with a separator" rather than "exactly one". A file name that is itself a UNC path, such as "\\server\share\Book.xlsx", loses its leading separators. But that value could never be joined to the DataList folder in the first place, so no working input breaks. The same holds for an absolute file name such as "C:\x.xlsx", which was already wrong to concatenate and is left as it is.

Every current use keeps compiling and behaving. The constructor's result only changes in the root-directory case. setExcelFileName changes only names that start with a separator, and the sheet name, target name and sizes are not touched. The helpers are private static, so nothing outside the class sees new members. The comments have to follow the code. The class comment should state the separator rule. The setExcelFilePath summary should no longer warn about a missing separator, and should say instead that one is appended and that null and empty pass through. The constructor gets a short note on why the separator is added only when missing.

A test should pin down several cases. setExcelFilePath with "D:\Data", "D:\Data\" and "D:/Data/" should give "D:\Data\", "D:\Data\" and "D:/Data/". setExcelFilePath with null and "" should keep them unchanged. setExcelFileName with "\Book.xlsx", "/Book.xlsx" and "Book.xlsx" should all give "Book.xlsx", and with null should give null. Concatenating the folder from "D:\Data" with the file name "\Book.xlsx" should give "D:\Data\Book.xlsx".

@@ -1,8 +1,10 @@
 /*
  * Holds one data-list entry: its display name, its window size, and the name of an Excel workbook
  * and sheet. The constructor sets the folder path to DataList beside the executable and keeps it
- * apart from the file name, so the two are joined separately. readSettingFile.readDataListInfo
- * fills the other fields. The name and the Excel strings stay null until they are set.
+ * apart from the file name, so the two are joined separately. A non-empty folder path always ends
+ * with a separator and the file name never starts with one, so the two join by plain
+ * concatenation. readSettingFile.readDataListInfo fills the other fields. The name and the Excel
+ * strings stay null until they are set.
  */
 using System;
 using System.IO;
@@ -25,7 +27,9 @@
         //コンストラクタ
         public settingDataListInfo()
         {
-            strExcelFilePath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
+            // GetDirectoryName already ends with a separator when the executable sits in a drive
+            // root, so a separator is only added when it is missing.
+            strExcelFilePath = ensureTrailingSeparator(Path.GetDirectoryName(Application.ExecutablePath));
             // The path ends with a separator, so appending the file name gives the full workbook
             // path.
             strExcelFilePath += DATALIST_FOLDER_NAME + Path.DirectorySeparatorChar;
@@ -102,21 +106,55 @@
         }
         public void setExcelFileName(String _strExcelFileName)
         {
-            strExcelFileName = _strExcelFileName;
+            // A leading separator would double the one that ends the folder path.
+            strExcelFileName = trimLeadingSeparators(_strExcelFileName);
         }
 
         /// <summary>
-        /// Replaces the folder computed in the constructor; a value without a trailing separator
-        /// would no longer join directly with the file name.
+        /// Replaces the folder computed in the constructor. A separator is appended when the value
+        /// does not already end with one, so the folder still joins directly with the file name.
+        /// Null and empty values are stored unchanged.
         /// </summary>
         public void setExcelFilePath(String _strExcelFilePath)
         {
-            strExcelFilePath = _strExcelFilePath;
+            strExcelFilePath = ensureTrailingSeparator(_strExcelFilePath);
         }
 
         public void setExcelSheetName(String _strExcelSheetName)
         {
             strExcelSheetName = _strExcelSheetName;
         }
+
+        /// <summary>
+        /// Returns the folder with a separator at the end. A value that already ends with
+        /// DirectorySeparatorChar or AltDirectorySeparatorChar is returned as it is. Null and
+        /// empty values are returned unchanged, because an empty folder means the file name
+        /// stands alone.
+        /// </summary>
+        private static String ensureTrailingSeparator(String _strFolder)
+        {
+            if (String.IsNullOrEmpty(_strFolder))
+            {
+                return _strFolder;
+            }
+            char chLast = _strFolder[_strFolder.Length - 1];
+            if (chLast == Path.DirectorySeparatorChar || chLast == Path.AltDirectorySeparatorChar)
+            {
+                return _strFolder;
+            }
+            return _strFolder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the file name without separators at its start. Null is returned unchanged.
+        /// </summary>
+        private static String trimLeadingSeparators(String _strFileName)
+        {
+            if (_strFileName == null)
+            {
+                return null;
+            }
+            return _strFileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
